When no video ad plays, the log rarely says why. Trying the networks in the server's order leaves no trace: not which list arrived, which networks were passed over, what state they were in, or that a name in the list was not recognised. Entry ads that are held back return silently, and two different Unity ad failures log the same "Not Ready" text. Make the log explain each of these outcomes, including which network was reached last, so a missing ad can be diagnosed from a device log. The wording of those two errors may change; which ads play must not.

The question I want the log to answer is simple: a player asked for a video, or a level wanted an entry ad, and nothing played, so which condition stopped it? At present ShowAd returns false when adList is null and returns false again when the loop runs out, and it logs nothing in either case. A missing priority list and a list full of networks that have nothing loaded look identical from outside, although they call for very different follow-up.

The first gap is earlier still, in GetServerAdConfig. When the request fails there is an error line, but when it succeeds the parsed array goes straight into adList without a word. Since the order of that array decides which network is tried first, I want it in the log at the moment it arrives. I print the number of names as well as the names, because an empty array would otherwise produce a line that looks truncated. A JSON null could probably parse to a null array, and string.Join would throw on that, so I handle it separately instead of letting a diagnostic line break the coroutine.

Inside ShowAd the useful moment is just before the switch. Every name is about to be tested there, so one line per name, written before its case runs, records the walk in order. A ready network returns from its case, which means the last name logged is the one that was started, unless the closing warning follows. That spares me a separate "started" line in each case, which would scatter the same statement through the whole method and be easy to forget when another network is added.

The line has to carry more than the name. "AdMob was not ready" is no better than a guess, whereas knowing whether an interstitial object exists and whether it has loaded narrows things down. So I add a small static method, DescribeAdNetwork, which turns a name into the values behind its readiness. It does repeat the list of names in another switch, and that is a real cost. The alternative is to fold the readiness tests and the descriptions into one shared structure, but that would rework the code that picks the ad, and I do not want a logging change to carry the risk of altering which ad plays.

The default branch of that method matters as much as the known names. The switch in ShowAd matches strings exactly, so a server entry spelled "Admob" falls through without effect. Take a list of just ["Admob"]. Under the present lines ShowAd returns false and logs nothing. Under the new lines the log reads "ShowAd : Admob -> name not recognised, ignored", followed by "ShowAd : no ad started, networks checked : 1". The return value is still false, but the spelling mistake is now obvious.

A second example is ["UnityAds"] with the Unity flag off. The present code again returns false in silence. The new code logs "ShowAd : UnityAds -> UnityAdsEnabled : False" and then the same closing warning. I deliberately return early in that case and do not ask the SDK about the zone. The flag is probably the first thing isUnityAdsAvailable tests too, and a log message should not start querying a network that has been switched off by configuration. From what I know of the program, NetworkChecker sets that flag from a configuration string that must equal "true" after lowercasing, so a wrong setting there is a plausible cause worth seeing.

ShowNosRewardAd and LoadUnityAd both log " Advertisement is Not Ready " in their else branches, so a reader cannot tell which entry point failed, let alone why. I prefix each with its method name and append the same Unity description. Both stay at error level and keep the recognisable words, though anyone filtering on the exact old text will need to adjust the filter.

Those two else branches also explain why DescribeAdNetwork is static and tests Instance before using it. Both methods use Instance only once an ad is about to be shown, so in these lines the failing path does not need an AdManager to have awakened. A helper reached through Instance would turn a logged error into a null reference exception in exactly the situation being diagnosed. For the networks whose state lives on the component, I report an absent instance as nothing created or not available.

ShowPlayGameAd has two quiet exits. The first is the combined check of IsAdsEnabled, the RemoveAds value and EntryAdEnabled, and I log all three there, since knowing that one of them stopped the ad without knowing which is little help. The second is a non-zero VideoAdCount, where the method simply falls out of its if. I give that an else which logs the count. Neither is a fault, since both are intended ways to hold an ad back, so they are plain log lines and not errors. The conditions themselves stay exactly as they are.

On levels elsewhere, an absent list and an exhausted list are warnings inside ShowAd. They are worth noticing, but not having an ad to show is an ordinary state for an ad-supported game. The existing "ShowPlayGameAd : No Ad showed" error stays and now comes after the detail that explains it. The playlist route, which WatchCarAds enters through ShowAdPlaylist with a car ID, gains the explanation simply because the messages are written in ShowAd.

Volume deserves a thought, because per-network lines would be a nuisance if they ran every frame. ShowAd runs when something asks for a video, so a handful of lines per request is reasonable. I leave the availability query alone for that reason: LoadAd uses isVideoAdAvailable to set a flag, possibly often, and logging there could drown out the lines that matter.

A test should pin down that the outcome is untouched: a null list and a list of unrecognised names still give false, and a ready network listed first is still the one started. On the logging side, it should expect the no-list warning for null, one line per name in list order plus the closing warning when nothing is ready, and no closing warning when something starts. Calling LoadUnityAd with the Unity flag off and no instance present should log its error and not throw. The readiness wording for each network still has to be checked against the matching case in ShowAd, so that the values printed are the ones actually tested.

@@ -279,6 +279,11 @@
 		if (www.error == null){
 
 			adList = JsonMapper.ToObject<string[]> (www.text);
+			if(adList == null){
+				Debug.LogWarning("GetServerAdConfig : response holds no priority list");
+			}else{
+				Debug.Log("GetServerAdConfig : received "+adList.Length+" networks : "+string.Join(", ", adList));
+			}
 
 		}else{
 			Debug.LogError("GetServerAdConfig : "+www.error);
@@ -464,9 +469,14 @@
 	/// ready or adList is null.
 	/// </summary>
 	bool ShowAd(){
-		if(adList == null)
+		if(adList == null){
+			Debug.LogWarning("ShowAd : no priority list from the server, no network checked");
 			return false;
+		}
 		for(int i=0; i< adList.Length;i++){
+			// A ready network returns from its case below, so the last name logged is the one that
+			// was started, unless the warning after the loop follows.
+			Debug.Log("ShowAd : "+adList[i]+" -> "+DescribeAdNetwork(adList[i]));
 			switch(adList[i]){
 				case "UnityAds":
 					if(isUnityAdsAvailable()){
@@ -522,7 +532,47 @@
 				break;
 			}
 		}
+		Debug.LogWarning("ShowAd : no ad started, networks checked : "+adList.Length);
 		return false;
+	}
+
+	/// <summary>
+	/// Spells out the state behind one network's readiness, for log messages only. It is static and
+	/// tolerates a missing Instance, so error paths can use it before any AdManager has awakened.
+	/// </summary>
+	static string DescribeAdNetwork(string network){
+		switch(network){
+			case "UnityAds":
+				// A network switched off by configuration is not queried just for a log line.
+				if(!UnityAdsEnabled)
+					return "UnityAdsEnabled : "+UnityAdsEnabled;
+				return "zone ready : "+Advertisement.isReady (zoneID)+", already showing : "+Advertisement.isShowing;
+
+			case "AdColony":
+				return "V4VC available : "+AdColony.IsV4VCAvailable(InitializeAdColony.ZoneId);
+
+			case "TapJoy":
+				if(Instance==null || Instance.directPlayPlacement==null)
+					return "connected : "+Tapjoy.IsConnected+", no placement created";
+				return "connected : "+Tapjoy.IsConnected+", content ready : "+Instance.isTapjoyVideoReady();
+
+			case "AdMob":
+				if(Instance==null || Instance.adMobInterstitial==null)
+					return "no interstitial created";
+				return "interstitial loaded : "+Instance.adMobInterstitial.IsLoaded();
+
+			case "SupersonicAds":
+				return "video available : "+(Instance!=null && Instance.superSonicRewardedVideoAvailability);
+
+			case "Chartboost":
+				return "interstitial cached : "+Chartboost.hasInterstitial(CBLocation.Default);
+
+			case "Vungle":
+				return "ad playable : "+(Instance!=null && Instance.vungleAdAvailable);
+
+			default:
+				return "name not recognised, ignored";
+		}
 	}
 	
 	/// <summary>
@@ -601,7 +651,7 @@
 			// user ID become underscores in gamerSid.
 			Advertisement.Show(zoneID,new ShowOptions {gamerSid=ConfigFile.UserId.Replace(":","_"), resultCallback = Instance.UnityAdCallback});
 		}else{
-			Debug.LogError(" Advertisement is Not Ready ");
+			Debug.LogError("ShowNosRewardAd : Advertisement is Not Ready : "+DescribeAdNetwork("UnityAds"));
 		}
 	}
 
@@ -635,6 +685,9 @@
 		string removeAds=PlayerPrefsWrapper.GetString("RemoveAds","false");
 
 		if (!IsAdsEnabled || removeAds.Equals("true") || !EntryAdEnabled) {
+			Debug.Log("ShowPlayGameAd : held back, IsAdsEnabled : "+IsAdsEnabled
+				+", RemoveAds : "+removeAds
+				+", EntryAdEnabled : "+EntryAdEnabled);
 			return;
 		}
 		
@@ -647,6 +700,8 @@
 			}else{
 				Debug.LogError("ShowPlayGameAd : No Ad showed");
 			}
+		}else{
+			Debug.Log("ShowPlayGameAd : held back, VideoAdCount : "+VideoAdCount);
 		}
 	}
 
@@ -949,7 +1004,7 @@
 		if (isUnityAdsAvailable()) {
 			Advertisement.Show(zoneID, new ShowOptions {gamerSid=ConfigFile.UserId.Replace(":","_"), resultCallback = Instance.UnityAdCallback});
 		}else{
-			Debug.LogError(" Advertisement is Not Ready ");
+			Debug.LogError("LoadUnityAd : Advertisement is Not Ready : "+DescribeAdNetwork("UnityAds"));
 		}
 	}
 
